The sequencer tests promise more than they check. The Airtable layout is only used for a block that is meant to fail, so a provider that reads nothing at all would still pass. No row is checked to run after a released WaitEvent, and the speech label test never sees the three labels it says are added. Run the full tutorial block through both layouts, prove that rows before an unknown instruction and after an event run, check the added labels before they are replaced, and show that the machine still works after failed blocks. Keep every existing check.

The weakest spot is the Airtable case. It loads a block called Broken whose first row is Dance, an instruction nobody handles, and expects one ending with ok false and no "after" flag. Later in the same test, a block named Nowhere, which no source holds, is expected to end in the same way. So a provider that parses nothing gives the same visible result for Broken as a provider that parses it correctly.

With concrete values, suppose the Airtable provider returns no blocks. Executing Broken then amounts to executing a missing block: ended becomes { false }, HasFlag("after") is false, and the test passes. If Broken starts with a row that adds the flag "before" and the test expects that flag, the same faulty provider leaves it unset and the test fails. With a working provider, "before" is set, Dance ends the block, and "after" stays unset.

That closes the hole for failure, but Airtable still has no success case with labels, a jump, a call and parameters. The Excel test already describes such a scenario, so the sensible thing is to run it through both layouts. I write the same two blocks, Intro and Greet, with the block name on every row, and have both facts run the same steps and expectations. If the layouts ever disagree, one of the two facts fails and its name says which.

I considered a Theory with the layout as its argument. The two providers take lists of different configuration types, though, so the theory would need a switch inside it, and the existing Excel fact would lose its name and its J14 tag. Two short facts in front of a common RunIntro method keep both, and the steps stay in the order in which they already happen.

The provider setup is also awkward to repeat. Each use spells out a child called Instructions, the "sources" field, a list of a long nested type and a Csv call of that same type. With a second Airtable use this would stand four times. AddExcel and AddAirtable take the root, a source name and the text, and do exactly that setup, so each test is left with its table and its expectations.

One expectation should not move into the common steps. The row labelled # must not run, and only the Excel table has such a row. In the Airtable table I leave it out, because nothing here tells me whether that layout treats # in the same way, and a check for a flag that no row adds would mean nothing. The check for "ignored" therefore stays with the Excel fact, still made after the block has finished.

The second gap is around WaitEvent. In the Excel table the only Intro row after WaitEvent is the # row, which is supposed to be passed over. The test thus shows that the event lets the block end, but not that the block continues. A machine that simply finished Intro with ok true when Go arrived would satisfy it. A further row that adds "resumed" tells the two apart: such a machine gives { true } without the flag, while a correct one gives { true } with it.

I place the "resumed" row after the # row in the Excel table, not before it. It then also shows that skipping the # row does not swallow what follows. In the Airtable table it comes directly after WaitEvent. In both cases the flag is read once the machine is idle, which relies on flags outliving the block that added them. That is probably so, since HasFlag is a question put to the machine and not to a block, but it is the assumption to look at first if the check ever fails.

The third gap is in the speech label test. Its comment says that three labels are added, two on the guide and one on the shop, yet nothing looks at them. The test only waits until the machine is idle and then examines the final state. If the three AddWorldUIText rows did nothing, SetWorldUIText could still create "Bye" at the head and RemoveWorldUIText could find nothing to remove, and the final state might look the same.

To observe the middle state, the block has to pause there. I let it add the flag "labelled" after the three labels and then Wait for 1 second. The test runs until the flag appears, passes one more frame so that the labels have settled, and compares the visible texts with "Hello", "Look up" and "Welcome". After that it runs to idle as before, with the same limit of 30, and the final expectations stay where they are.

Pausing on WaitEvent instead would be stricter about time, but it needs something to raise the event, and this test has no animator for that. A wait is lighter, and one second should leave plenty of room for a frame or two. I sort the texts before comparing them, because the order in which the labels hang under WorldUI is not something this test ought to fix. That is what needs System.Linq. Comparing the whole list also catches a duplicated or an extra label, which looking for each text separately would miss.

The last addition concerns recovery. After Broken and Nowhere the test expects { false, false } and an idle machine, but idle alone does not prove that the machine can still do work. I add a small block named Sound to the same source and execute it after the two failures. Its flag "sound" must be set and ended must read { false, false, true }. A machine that stayed in some error state would end it with false or not run its row.

There are assumptions I still have to check against the real handlers. The "before" check expects that instructions are resolved row by row. If the machine looked up every handler before it started, the flag would never be set. The existing comment, that the row after the unknown one never runs, points to row by row. Similarly, I expect labels, Goto and Call parameters to work the same way in both layouts, which is probably true since only the naming of blocks is described as different.

Nothing that is expected today gets weaker. The Excel fact still demands the unset "ignored" flag and the single { true }, the failing block still demands { false } and no "after", and the missing block still demands a second false. The opening comment gains a mention of the two provider helpers and of the steps that the layouts share, so that it goes on describing how the tests are put together.

@@ -2,10 +2,13 @@
  * Builds an instruction-sequencer scene from components, feeds it instruction blocks as CSV text
  * in two table layouts, runs a block and checks the effects: flags, a bool binding, world-space
  * labels and the ok value of each Ended event. Scene creates the machine, the binding and the
- * handlers, and records endings in ended; Csv wraps text as a provider source. Each test adds its
- * provider, activates the root, lets frames pass and then starts a block by name.
+ * handlers, and records endings in ended; Csv wraps text as a provider source, and AddExcel and
+ * AddAirtable put a provider with one such source into the scene. Each test adds its provider,
+ * activates the root, lets frames pass and then starts a block by name; RunIntro does the latter
+ * steps for the Intro block, which both layouts share.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TelroDex;
 using UnityEngine;
 using Xunit;
@@ -29,6 +32,20 @@
             ",,SetBool,true\n" +
             ",,WaitEvent,Go\n" +
             ",#,AddFlags,ignored\n" +
+            ",,AddFlags,resumed\n" +
+            "Greet,,AddFlags,greeted_{1} | {2}\n";
+
+        // Airtable layout: the same two blocks, without the # row, and every row names its block.
+        const string AirtableIntroCsv =
+            "Block,Label,Instruction,Parameters\n" +
+            "Intro,,AddFlags,seen | tutorial\n" +
+            "Intro,,Wait,0.1\n" +
+            "Intro,,Goto,AfterSkip\n" +
+            "Intro,,AddFlags,skipped\n" +
+            "Intro,AfterSkip,Call Greet,Alice | Bob\n" +
+            "Intro,,SetBool,true\n" +
+            "Intro,,WaitEvent,Go\n" +
+            "Intro,,AddFlags,resumed\n" +
             "Greet,,AddFlags,greeted_{1} | {2}\n";
 
         InstructionMachine machine;
@@ -68,12 +85,41 @@
             return config;
         }
 
+        /// <summary>Adds a provider holding one source in the Excel layout.</summary>
+        void AddExcel(GameObject root, string name, string text) =>
+            Add<ExcelInstructionBlockProvider>(Child(root, "Instructions"), "sources",
+                new List<ExcelInstructionBlockProvider.CsvFileConfiguration_Excel> { Csv<ExcelInstructionBlockProvider.CsvFileConfiguration_Excel>(name, text) });
+
+        /// <summary>Adds a provider holding one source in the Airtable layout.</summary>
+        void AddAirtable(GameObject root, string name, string text) =>
+            Add<AirtableInstructionBlockProvider>(Child(root, "Instructions"), "sources",
+                new List<AInstructionBlockProvider.CsvFileConfiguration> { Csv<AInstructionBlockProvider.CsvFileConfiguration>(name, text) });
+
         [Fact] // J14
         public void ExcelBlockRunsFlagsWaitGotoCallBindingAndEvent()
         {
             var root = Scene();
-            Add<ExcelInstructionBlockProvider>(Child(root, "Instructions"), "sources",
-                new List<ExcelInstructionBlockProvider.CsvFileConfiguration_Excel> { Csv<ExcelInstructionBlockProvider.CsvFileConfiguration_Excel>("Tutorial", IntroCsv) });
+            AddExcel(root, "Tutorial", IntroCsv);
+            RunIntro(root);
+
+            // The row labelled # has still not run after the block finished.
+            Assert.False(machine.HasFlag("ignored"));
+        }
+
+        [Fact]
+        public void AirtableBlockRunsFlagsWaitGotoCallBindingAndEvent()
+        {
+            var root = Scene();
+            AddAirtable(root, "Tutorial", AirtableIntroCsv);
+            RunIntro(root);
+        }
+
+        /// <summary>
+        /// Activates the scene, runs Intro up to its WaitEvent, fires the event and checks the
+        /// effects on both sides of it. The layout the block was read from makes no difference.
+        /// </summary>
+        void RunIntro(GameObject root)
+        {
             root.SetActive(true);
             Frames(2);
 
@@ -109,8 +155,8 @@
             animator.SetTrigger("open");
             Assert.True(UnityHost.RunUntil(() => machine.Idle, 5));
             Assert.Equal(new[] { true }, ended);
-            // The row labelled # has still not run after the block finished.
-            Assert.False(machine.HasFlag("ignored"));
+            // The event does not just end the block: the row after WaitEvent has run too.
+            Assert.True(machine.HasFlag("resumed"));
         }
 
         [Fact] // J50
@@ -131,17 +177,23 @@
             // guide's own.
             head.transform.localPosition = new Vector3(0, 2, 0);
             Add<PointOfInterest>(Child(root, "Shop"));
-            Add<ExcelInstructionBlockProvider>(Child(root, "Instructions"), "sources",
-                new List<ExcelInstructionBlockProvider.CsvFileConfiguration_Excel> { Csv<ExcelInstructionBlockProvider.CsvFileConfiguration_Excel>("Talk",
-                    "Block,Label,Instruction,Parameters\n" +
-                    "Talk,,AddWorldUIText,Hello | Guide\n,,AddWorldUIText,Look up | Guide\n,,AddWorldUIText,Welcome | Shop\n" +
-                    ",,SetWorldUIText,Bye | Guide | Head\n,,RemoveWorldUIText,Shop\n") });
+            // The flag and the Wait hold the block between the added labels and their replacement.
+            AddExcel(root, "Talk",
+                "Block,Label,Instruction,Parameters\n" +
+                "Talk,,AddWorldUIText,Hello | Guide\n,,AddWorldUIText,Look up | Guide\n,,AddWorldUIText,Welcome | Shop\n" +
+                ",,AddFlags,labelled\n,,Wait,1\n" +
+                ",,SetWorldUIText,Bye | Guide | Head\n,,RemoveWorldUIText,Shop\n");
             root.SetActive(true);
             Frames(2);
 
             machine.ExecuteInstructionBlock("Talk");
+            Assert.True(UnityHost.RunUntil(() => machine.HasFlag("labelled"), 30));
+            Frames(1);
             // Three labels are added, two on the guide and one on the shop, before the Set and
-            // Remove rows run.
+            // Remove rows run. Sorted, because their order in the hierarchy does not matter.
+            Assert.Equal(new[] { "Hello", "Look up", "Welcome" },
+                worldUI.GetComponentsInChildren<TMPro.TMP_Text>().Select(t => t.text).OrderBy(t => t));
+
             Assert.True(UnityHost.RunUntil(() => machine.Idle, 30));
             Frames(1);
 
@@ -158,9 +210,10 @@
         {
             // Airtable layout: every row names its block.
             var root = Scene();
-            Add<AirtableInstructionBlockProvider>(Child(root, "Instructions"), "sources",
-                new List<AInstructionBlockProvider.CsvFileConfiguration> { Csv<AInstructionBlockProvider.CsvFileConfiguration>("Broken",
-                    "Block,Label,Instruction,Parameters\nBroken,,Dance,now\nBroken,,AddFlags,after\n") });
+            AddAirtable(root, "Broken",
+                "Block,Label,Instruction,Parameters\n" +
+                "Broken,,AddFlags,before\nBroken,,Dance,now\nBroken,,AddFlags,after\n" +
+                "Sound,,AddFlags,sound\n");
             root.SetActive(true);
             Frames(2);
 
@@ -168,14 +221,21 @@
             Assert.True(UnityHost.RunUntil(() => machine.Idle, 5));
 
             // The unknown instruction ends the block with ok false, and the row after it never
-            // runs.
+            // runs. The row before it did, so the block was found and not merely missing.
             Assert.Equal(new[] { false }, ended);
+            Assert.True(machine.HasFlag("before"));
             Assert.False(machine.HasFlag("after"));
 
             // A block that no source holds ends with an error too, and leaves the machine idle.
             machine.ExecuteInstructionBlock("Nowhere");
             Assert.True(UnityHost.RunUntil(() => machine.Idle, 5));
             Assert.Equal(new[] { false, false }, ended);
+
+            // Neither failure sticks: a sound block still runs and finishes well.
+            machine.ExecuteInstructionBlock("Sound");
+            Assert.True(UnityHost.RunUntil(() => machine.Idle, 5));
+            Assert.Equal(new[] { false, false, true }, ended);
+            Assert.True(machine.HasFlag("sound"));
         }
     }
 }
